The low mixer's intake is tracked twice on a work order: once as a list of high batches and once as five separate display slots. Nothing on the order keeps the two in step, so every caller has to fill the slots by hand and they easily go stale. The order should record and release low-mixer batches itself and keep the five shown values matching the list.

Today the order carries `LowBatchList`, described as the high batches the low mixer has taken in, and next to it `LowBatch1` through `LowBatch5`, five notifying properties that the screen probably binds to. The class itself never links them. `Dispose` clears the list and zeroes the five slots in two separate statements, and that is the only place where both are touched together. Anywhere else that adds a batch to the list has to decide which slot to write by itself, and removing a finished batch means shifting the remaining values down by hand. That is the gap: the order owns both views of the same data but offers no operation that keeps them consistent.

I want two public operations on the order. One records a batch the low mixer takes in, and one releases a batch once the mixer is done with it. Both go through a single private refresh that rebuilds the five slots from the list. I prefer rebuilding the slots from the list over nudging individual slots, because the list is the real state and the slots are only a window onto it. A rebuild can't drift, whatever order batches come and go in. The window shows the most recent five entries, oldest first, so slot 1 holds the earliest still-visible batch. Unused slots get 0, which is the value `Dispose` already uses for "nothing here". The release operation returns whether the batch was in the list and refreshes only when something actually changed. That lets a caller tell a stale or duplicate release apart from a real one.

`Dispose` should use the same refresh after clearing the list instead of its own chained assignment. With an empty list every slot comes out 0, exactly as now, so a reset order looks the same as before. The reset logic then lives in one place. `LowBatchList` stays a public get-only list, so existing code that adds to it directly still compiles and still works. Such code just doesn't get the slot refresh until it moves to the new operations.

Some examples. With the list at 3 and 4, recording batch 5 gives slots 3, 4, 5, 0, 0. With batches 1 through 7 recorded, the window start is 7 − 5 = 2, so the slots read 3, 4, 5, 6, 7. Releasing 5 then leaves 1, 2, 3, 4, 6, 7, and the slots become 2, 3, 4, 6, 7. Releasing 9 from that list returns false and leaves the slots alone. If a batch number is recorded twice, `List.Remove` takes out only the first occurrence. I think that is acceptable, since a batch should not be taken in twice.

A test should cover a handful of cases. Fewer than five entries must leave the trailing slots at 0. More than five entries must show only the newest five in order. A release in the middle must shift later values down. An unknown release must return false and change nothing. After `Dispose`, all five slots must be 0 and the list empty.

@@ -63,6 +63,41 @@
         public string LowMixerProcess { get { return lowMixerProcess; } set { Set(ref lowMixerProcess, value); } }
 
         /// <summary>
+        /// Records a high batch the low mixer has taken in and refreshes the five shown batches.
+        /// </summary>
+        public void AddLowBatch(int batch)
+        {
+            LowBatchList.Add(batch);
+            RefreshLowBatches();
+        }
+
+        /// <summary>
+        /// Removes a high batch the low mixer has finished with; returns false if it was not taken in.
+        /// </summary>
+        public bool RemoveLowBatch(int batch)
+        {
+            bool removed = LowBatchList.Remove(batch);
+            if (removed)
+            {
+                RefreshLowBatches();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows the newest five batches of LowBatchList, oldest first; empty slots are 0.
+        /// </summary>
+        private void RefreshLowBatches()
+        {
+            int start = LowBatchList.Count > 5 ? LowBatchList.Count - 5 : 0;
+            LowBatch1 = start < LowBatchList.Count ? LowBatchList[start] : 0;
+            LowBatch2 = start + 1 < LowBatchList.Count ? LowBatchList[start + 1] : 0;
+            LowBatch3 = start + 2 < LowBatchList.Count ? LowBatchList[start + 2] : 0;
+            LowBatch4 = start + 3 < LowBatchList.Count ? LowBatchList[start + 3] : 0;
+            LowBatch5 = start + 4 < LowBatchList.Count ? LowBatchList[start + 4] : 0;
+        }
+
+        /// <summary>
         /// Resets the order in place; its lists are emptied, not replaced.
         /// </summary>
         public void Dispose()
@@ -78,7 +113,7 @@
             listProcessConfigModels.Clear();
             listRubberSectionFormulas.Clear();
             LowBatchList.Clear();
-            LowBatch1 = LowBatch2 = LowBatch3 = LowBatch4 = LowBatch5 = 0;
+            RefreshLowBatches();
             LowMixerProcess = string.Empty;
         }
     }
